The test for a new client whose insert fails can pass for the wrong reason. Its user and company are only half filled, and any database error satisfies it. It should pass only when the over-long CEP is refused, and its "no rows left" checks should be trustworthy, because they guard the rollback.

The failing-insert test builds a Usuario with only an e-mail, an Empresa with only a name and an Endereco with only a 600-character cep, then accepts any MySqlException from NovoCliente. The test means the address to be the refused row, but nothing checks that. If the user or company table requires one of the fields left out, the server refuses that earlier insert, the exception type is the same, and the two Empty checks hold because nothing was ever written. The rollback would then go untested while the test stays green. Whether those columns are required still has to be checked in the schema, but the test should not depend on it.

I fill the user, company and address with the fields the successful case already saves, so the cep is the only value out of line. I also check the error number: 1406 is the server's code for data too long for a column. I prefer this to matching the message, whose text depends on the server's language. I also prefer it to checking that the user and company keys were set, because that depends on when NovoCliente writes them back, which these lines do not settle.

Take a user without UsuarioSenha, and suppose that column refuses null. Today the server answers with something like 1048, Throws is satisfied, both searches come back empty and the test passes. With the number checked, 1048 is not 1406 and the test fails. With the complete user and the cep of 600 nines, the refusal is 1406 and the empty searches do say something about the rollback.

The Empty checks have a second gap: a filter by UsuarioEmail or EmpresaNome that never matched anything would also give an empty result. The successful case reads the user and company back only by id, so I have it run those same two filters and expect the saved ids. Both values contain a fresh Unico, so Single is safe in the shared database. Reusing the CNPJ is probably safe too, since the successful case stores that same number on every run.

@@ -98,6 +98,10 @@
                 Assert.Equal(usuario.UsuarioEmail, new UsuarioRepositorio(contexto).ObterPorId((int)usuario.idUsuario).UsuarioEmail);
                 Assert.Equal(empresa.EmpresaNome, new EmpresaRepositorio(contexto).ObterPorId((int)empresa.idEmpresa).EmpresaNome);
                 Assert.Equal("Avenida Paulista", new EnderecoRepositorio(contexto).BuscarComFiltros(new Endereco { idempresa = empresa.idEmpresa }).Single().logradouro);
+                // The failing case below searches by these same filters, so they must find the rows
+                // of a client that was saved.
+                Assert.Equal(usuario.idUsuario, new UsuarioRepositorio(contexto).BuscarComFiltros(new Usuario { UsuarioEmail = usuario.UsuarioEmail }).Single().idUsuario);
+                Assert.Equal(empresa.idEmpresa, new EmpresaRepositorio(contexto).BuscarComFiltros(new Empresa { EmpresaNome = empresa.EmpresaNome }).Single().idEmpresa);
                 // The link row ties the new user to the new company.
                 Assert.Equal(usuario.idUsuario, new EmpresausuarioRepositorio(contexto).BuscarComFiltros(new Empresausuario { idempresa = empresa.idEmpresa }).Single().idusuario);
             }
@@ -107,18 +111,23 @@
         public void NovoCliente_com_um_insert_que_falha_nao_deixa_nenhuma_linha()
         {
             var (appServico, uow) = NovoClienteAppServico();
-            var usuario = new Usuario { UsuarioEmail = Unico() + "@falha.example" };
-            var empresa = new Empresa { EmpresaNome = "Falha " + Unico() };
+            // User and company fill the same fields as in the test above, so that the address is
+            // the only row with a value the database refuses.
+            var usuario = new Usuario { UsuarioEmail = Unico() + "@falha.example", UsuarioSenha = Utilities.Hash("segredo") };
+            var empresa = new Empresa { EmpresaNome = "Falha " + Unico(), EmpresaNumeroCNPJCPF = "11222333000181" };
             // A 600-character CEP makes the address insert fail.
-            var endereco = new Endereco { cep = new string('9', 600) };
-
-            Assert.Throws<MySql.Data.MySqlClient.MySqlException>(() => appServico.NovoCliente(usuario, empresa, endereco));
+            var endereco = new Endereco { cep = new string('9', 600), logradouro = "Avenida Paulista" };
+
+            var erro = Assert.Throws<MySql.Data.MySqlClient.MySqlException>(() => appServico.NovoCliente(usuario, empresa, endereco));
+            // 1406 is the server's "data too long for column"; a missing required field in one of
+            // the other rows would give another number.
+            Assert.Equal(1406, erro.Number);
             uow.Dispose();
 
             using (var contexto = new DapperContexto())
             {
-                // Neither the user nor the company row is left behind, though both belong to the
-                // same NovoCliente call.
+                // Neither the user nor the company row is left behind, though only the address of
+                // the same NovoCliente call was refused.
                 Assert.Empty(new UsuarioRepositorio(contexto).BuscarComFiltros(new Usuario { UsuarioEmail = usuario.UsuarioEmail }));
                 Assert.Empty(new EmpresaRepositorio(contexto).BuscarComFiltros(new Empresa { EmpresaNome = empresa.EmpresaNome }));
             }
